Combo banners at the end of a turn only appear at fixed point limits of 200, 450, 1000 and 2000. Those limits are hard-coded in a chain of comparisons. Designers cannot retune them per level or scene without editing code, and they cannot turn the banners off, for example in a level where a banner would cover other UI.

Both should be adjustable from the inspector. The defaults must keep today's behaviour exactly: the same banner for the same score, the same strict boundaries, and the extra top-tier effect on the highest tier only. Input unlocking and the per-turn point reset must happen as before whatever is configured.

DozvoliPotez does three unrelated things in one place. It unlocks input by raising potezDozvoljen and resets comboMultiplier to 1. It then walks an else-if chain over pointsInTurn with the literals 2000, 1000, 450 and 200, and shows comboSprites[3] down to comboSprites[0] through the "Game tekst iskace" animation. The 2000 branch also moves the TOP pamfleti holder and plays its Animation. Finally it zeroes pointsInTurn.

The limits live only in that chain, so changing the difficulty curve of the banners means a code change. The chain also gives no way to suppress the banner while keeping the unlock and the reset. The rejected-swap branch of selektujemLopticu reaches DozvoliPotez through Invoke, and other parts of the manager probably reach it the same way. Any change therefore has to leave the unlock and the reset untouched on every path.

I want two public fields on the class so Unity serializes them and shows them in the inspector. One is an int array of thresholds that defaults to 200, 450, 1000 and 2000. The other is a bool that defaults to true. Unity builds the component first and then deserializes over it, so existing scene instances that lack the new fields keep the initializer values. Nothing already saved changes meaning.

The selection logic becomes a loop that runs from the last threshold down to the first. It stops at the first index whose value pointsInTurn strictly exceeds, and that index picks comboSprites[index]. This mirrors the present chain exactly: the chain also tests the top tier first and uses strict greater-than. The pamfleti effect fires when the chosen index is the last one in the array, which is index 3 with the defaults, the same as the present 2000 branch. The order stays the same: sprite, then animator, then pamfleti.

I considered two other ways of storing the settings. Separate int fields per tier would keep the number of tiers fixed at four. A dictionary would not serialize in the inspector. The array pairs naturally with comboSprites by index, so a level can use fewer tiers just by shortening it.

Under the present lines, 1500 points fails the 2000 test, passes the 1000 test and shows comboSprites[2]. Under the new lines with default thresholds, the loop checks index 3 (2000, fails) and then index 2 (1000, passes). It shows comboSprites[2], and because 2 is not the last index, no pamfleti effect plays. With 2500 points both versions show comboSprites[3] and play the pamfleti effect. Exactly 200 points shows nothing in both versions.

Now take a configured array of 100, 300 and 600 with 700 points. The new code picks index 2, shows comboSprites[2], and treats it as the top tier, so the pamfleti effect plays. With the bool off, 2500 points shows nothing, while potezDozvoljen still becomes true and pointsInTurn still becomes 0.

A few edge cases need handling. An empty array, or a null one, yields no banner instead of an exception, so the loop is guarded. I leave a mismatch between the thresholds and comboSprites as a documented requirement: every threshold index needs a sprite. I do not check the sprite collection's size, because its exact type is declared elsewhere. If the thresholds are not in rising order, the rule "highest index exceeded wins" still makes the result predictable, and the field's comment says rising order is expected. The file header and the DozvoliPotez summary both describe the banner as always tied to fixed values, so I update them to mention the thresholds and the switch. The comment about pointsInTurn being zeroed stays true as written.

A test should pin down several cases with the defaults: 200 shows nothing, 201 shows sprite 0, 1500 shows sprite 2, and 2001 shows sprite 3 with the pamfleti effect. With the switch off, 5000 shows nothing but still unlocks input and zeroes pointsInTurn. A custom three-entry array should trigger the pamfleti effect on its own last tier.

@@ -4,8 +4,9 @@
  * isStart true, records selektovanaLoptica, and a later call with the second cell either accepts
  * an orthogonal swap that checkLanac approves or plays a swap-and-return bounce. Both outcomes
  * queue the gems in brojLopticaKojeSeKrecu and lower potezDozvoljen. A rejected swap raises
- * potezDozvoljen again through a delayed DozvoliPotez, which also shows a combo banner from
- * pointsInTurn. NotifyNeighbours reacts to a cleared cell by breaking adjacent stones, stunning
+ * potezDozvoljen again through a delayed DozvoliPotez, which can also show a combo banner when
+ * pointsInTurn passes one of comboThresholds, unless showComboBanners is off. NotifyNeighbours
+ * reacts to a cleared cell by breaking adjacent stones, stunning
  * adjacent Jumpers, or enlisting special gems. RaycastFunct and AnimateButton resolve what a
  * screen point hits and scale pressed buttons.
  */
@@ -17,6 +18,19 @@
 
 public partial class InGameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Points a single turn must strictly exceed to show each combo banner. Entry i pairs with
+    /// comboSprites[i], so comboSprites needs one sprite per entry. Entries are expected in rising
+    /// order, and the last entry is the top tier that also plays the pamfleti effect.
+    /// </summary>
+    public int[] comboThresholds = new int[] { 200, 450, 1000, 2000 };
+
+    /// <summary>
+    /// When false, DozvoliPotez shows no combo banner, but it still unlocks input and zeroes
+    /// pointsInTurn.
+    /// </summary>
+    public bool showComboBanners = true;
+
     /// <summary>
     /// Looks at the four orthogonal neighbours of pozition in a fixed order: y+1, y-1, x+1, then
     /// x-1. Each check is guarded by brojVrsta or brojKolona and by zero, so edge and corner cells
@@ -555,38 +569,40 @@
     
     /// <summary>
     /// Unlocks input, resets comboMultiplier to 1, and picks a combo banner from the points scored
-    /// this turn before zeroing pointsInTurn. Only the highest matching threshold fires. For
-    /// example, 1500 points shows comboSprites[2], while exactly 200 points shows nothing because
-    /// every test is strictly greater.
+    /// this turn before zeroing pointsInTurn. Only the highest entry of comboThresholds that the
+    /// points exceed fires, and no banner is shown while showComboBanners is off. With the default
+    /// thresholds, 1500 points shows comboSprites[2], while exactly 200 points shows nothing
+    /// because every test is strictly greater.
     /// </summary>
     private void DozvoliPotez ()
     {
         
         potezDozvoljen = true;
         comboMultiplier = 1;
-        // Above 2000 points, the top-level banner also moves the TOP pamfleti holder to a fixed
-        // world position and plays its Animation.
-        if (pointsInTurn > 2000)
-        {
-            comboSpriteRenderer.sprite = comboSprites[3];
+        // The highest index whose threshold pointsInTurn exceeds picks comboSprites at that index.
+        // The last threshold also moves the TOP pamfleti holder to a fixed world position and
+        // plays its Animation.
+        int nivoKomba = -1;
+        if (showComboBanners && comboThresholds != null)
+        {
+            for (int i = comboThresholds.Length - 1; i >= 0; i--)
+            {
+                if (pointsInTurn > comboThresholds[i])
+                {
+                    nivoKomba = i;
+                    break;
+                }
+            }
+        }
+        if (nivoKomba >= 0)
+        {
+            comboSpriteRenderer.sprite = comboSprites[nivoKomba];
             comboSpriteRenderer.GetComponent<Animator>().Play("Game tekst iskace");
-            GameObject.Find("TOP pamfleti holder").transform.position = new Vector3(-11.30231f, 21.22584f, 4.0f);
-            GameObject.Find("Top pamfleti").GetComponent<Animation>().Play();
-        }
-        else if (pointsInTurn > 1000)
-        {
-            comboSpriteRenderer.sprite = comboSprites[2];
-            comboSpriteRenderer.GetComponent<Animator>().Play("Game tekst iskace");
-        }
-        else if (pointsInTurn > 450)
-        {
-            comboSpriteRenderer.sprite = comboSprites[1];
-            comboSpriteRenderer.GetComponent<Animator>().Play("Game tekst iskace");
-        }
-        else if (pointsInTurn > 200)
-        {
-            comboSpriteRenderer.sprite = comboSprites[0];
-            comboSpriteRenderer.GetComponent<Animator>().Play("Game tekst iskace");
+            if (nivoKomba == comboThresholds.Length - 1)
+            {
+                GameObject.Find("TOP pamfleti holder").transform.position = new Vector3(-11.30231f, 21.22584f, 4.0f);
+                GameObject.Find("Top pamfleti").GetComponent<Animation>().Play();
+            }
         }
         // pointsInTurn is zeroed whether or not a banner was shown, so each turn is scored from
         // scratch.
